A walking player role gives up the moment a step is blocked. If another role moves into the way, or the next grid gets taken after the path was planned, the role drops to Idle short of its destination, even when there is open ground beside the obstacle. The walk should look for a way round and carry on to the same destination. It must not keep trying forever: after a few attempts in one walk, or when there is no way round, the role still goes Idle as it does today. What counts as blocked, and how the first path is chosen, should not change.

The walk plans once and then trusts that plan. Before moving, the coroutine takes the stand grids of the role and of targetPos, asks Ai_Generic.findPath for a path, and leaves the planning loop as soon as the list is non-empty. From then on it only consumes waypoints. Nothing in the stepping code asks for another path, and the comment above the blocking checks says so outright: a blocked step never replans here.

That is a poor fit for a map where grids change hands during the walk. The first search avoids grids holding objects unless passObjBlock is set, but it only knows what stood there at that moment. A role that steps into the corridor two seconds later was not part of the search. The stepping code does notice it, because it reads gridNext.rwObj on each step, but its only answer is changeState with Idle followed by yield break.

There are three such exits. When the grid under the next position is missing, or holds _objEmpty or _objTemp, the walk ends if that grid is the next waypoint, and also ends if the next waypoint holds any object. Otherwise, when that grid holds a different role on another layer and passObjBlock is off, the walk ends as well. All three bodies are identical, so they are really one decision, "is this step blocked", with one reaction. I want to keep the decision exactly and change the reaction.

So I move the decision into isStepBlocked, which takes the waypoint and the grid the step would land in. The first group of conditions returns true on the same two cases and false otherwise, which matches the present code falling through to the move. The role check keeps all its parts: passObjBlock off, a Game_Role present, not this role, and a different layer. gridNext cannot be null by the time its rwObj is cast, because the first condition already returns for null.

The reaction becomes a detour: plan again from where the role stands to the same gridTarget, and continue with the new list. The important question is which search to use. The initial planning has a fallback that ignores objects and passes 0x400 as its limit. That fallback makes sense before setting off, since an object may have moved by the time the role gets there. For a detour it is wrong, because the object is in the way right now and a search that ignores it can easily return the very path that has just failed.

For that reason a detour uses only the isBlocked_withObj search with the 0x200 limit, and takes an empty result as final. I apply that to passObjBlock roles too. Such a role never fails the layer check, so it can only be stopped by the missing, _objEmpty or _objTemp cases, and its usual isBlocked search pays no attention to objects. Routing it around objects for the detour is stricter than its normal planning, but the worst outcome is that no path is found and it goes Idle, which is what happens to it today.

Both kinds of planning share the stand-grid lookup and the first search, so I put them into one planPath method with an isDetour argument. With isDetour false it does what the planning block does at present: the same choice of predicate by passObjBlock, the same 0x200 limit, then the same 0x400 fallback when the list is null or empty. The stay-move handling after a failed plan is left to the coroutine and still sees the same pathlist value.

The alternative of going back to the top of the planning loop on a blocked step is tempting, since it needs almost no new code. I reject it because that loop carries the object-ignoring fallback, so it could hand back a path through the blocker, and because a failure there leads into the code that counts stays and may swap the destination. A walk that meets an obstacle should not quietly change where it is heading.

There has to be a limit. The role moves in straight lines between waypoints, so a detour that is clean grid by grid may still clip an occupied grid, and two roles can keep stepping into each other's way. I allow three detours per walk through maxReplanTimes and count them in a local replanTimes. I considered resetting the count whenever a waypoint is reached, but a detour may begin with a waypoint right next to the role, so it could reach that, be blocked again, and repeat without end. A count for the whole walk cannot do that.

Take a role heading for a waypoint whose grid has just received _objTemp, with the next position falling inside that grid. Under the present code nextGrid equals gridNext, so the state changes to Idle on that frame. With the new code isStepBlocked returns true, replanTimes is 0, and planPath searches from the current stand grid. If it returns a list, replanTimes becomes 1, nextGrid is the head of that list, and the role does not move on this frame. On the next frame it steps towards the new waypoint.

Now take the same role after three detours in one walk, meeting a role on another layer. replanTimes is 3, which is not below maxReplanTimes, so no search runs, pathlist becomes null and the role goes Idle, just as the present code does at the first block. A step into a missing grid while the waypoint's rwObj is null is not blocked under either version, and the position update runs as before.

The detour branch has to yield before it continues. Without that, several blocked steps could run in a single frame and use up all the attempts before anything on the map had a chance to move. Yielding also sends the coroutine back through the loop condition in the ordinary way. gridTarget does not need to be worked out again, because targetPos is not touched during the walk's blocked-step handling, and replacing pathlist keeps the list and nextGrid in step with each other.

Game_RoleAi_Player registers this component as its Move state, and nothing about that registration has to change, since the new members are private. What the rest of the program can notice is timing: Idle may arrive later than it does now, or not until arrival, when a walk meets an obstacle. Anything that relies on an immediate Idle after a block still has to be checked. The cost is bounded too, at three extra searches per walk. The file's summary comment also has to stop saying that a blocked step means Idle.

A test should pin down four things. A blocker placed on the path after the walk starts, with free ground beside it, must end with the role at its original destination. A blocker that closes the only passage must lead to Idle without the role passing through it. A setup that blocks every detour must stop after the third attempt and go Idle at the fourth block. And a walk with no obstacle must produce the same path as before, including the case where only the object-ignoring search succeeds.

@@ -3,7 +3,8 @@
  * the destination and the _needRetarget and _endStay flags, then starts stateAction. The coroutine
  * plans a path, first respecting objects and then ignoring them; with no path it either switches
  * to a stay-move position from Game_Level or returns to Idle. It then steps toward each waypoint,
- * optionally retargeting once per second, and goes Idle on a blocked step. On arrival it releases
+ * optionally retargeting once per second. A blocked step plans a detour around objects, a limited
+ * number of times per walk, and goes Idle when no detour is left or found. On arrival it releases
  * a matching position lock, clears the stay-move position once reached and returns to Idle.
  */
 namespace JalmeDex
@@ -33,6 +34,10 @@
         /// Time.time of the last stay count, limiting counts to one every 0.2 seconds.
         /// </summary>
         private float lastStayTime;
+        /// <summary>
+        /// Most detours planned in one walk before a blocked step sends the role to Idle.
+        /// </summary>
+        private const int maxReplanTimes = 3;
 
         public override AI_State_Type _StateType
         {
@@ -81,16 +86,8 @@
             while (true)
             {
                 yield return null;
-                Game_TileMap_Grid gridRole = Game_TileMap.getStandGrid(this._role.rTrans.position);
                 gridTarget = Game_TileMap.getStandGrid(this.targetPos);
-                // Without passObjBlock the first path also avoids grids holding objects
-                // (isBlocked_withObj); if that fails, the next try ignores objects and passes the
-                // other limit value.
-                pathlist = this._role.getFData(false).getPropBool(eRolePropType.passObjBlock) ? Ai_Generic.findPath(gridRole, gridTarget, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked), 0x200, true) : Ai_Generic.findPath(gridRole, gridTarget, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked_withObj), 0x200, true);
-                if ((pathlist == null) || (pathlist.Count == 0))
-                {
-                    pathlist = Ai_Generic.findPath(gridRole, gridTarget, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked), 0x400, true);
-                }
+                pathlist = this.planPath(gridTarget, false);
                 if ((pathlist != null) && (pathlist.Count != 0))
                 {
                     break;
@@ -137,6 +134,9 @@
             Game_TileMap_Grid nextGrid = pathlist.First.Value as Game_TileMap_Grid;
             float researchDelay = 1f;
             float lastSearchTime = Time.time;
+            // Counted over the whole walk and never reset at a waypoint, so that a role blocked
+            // again and again cannot keep planning forever.
+            int replanTimes = 0;
             while (nextGrid != null)
             {
                 // Unlike the other states, losing the ability to act here sends the role to Idle
@@ -185,27 +185,21 @@
                 {
                     Vector3 pos = this._role.rTrans.position + (oldDir * dist);
                     Game_TileMap_Grid gridNext = Game_TileMap.getStandGrid(pos);
-                    Game_Role roleOther = (gridNext == null) ? null : (gridNext.rwObj as Game_Role);
-                    // A blocked step never replans here: a missing, _objEmpty or _objTemp grid
-                    // ends in Idle when it is the next waypoint or that waypoint holds an object,
-                    // and a role on another layer ends in Idle unless passObjBlock is set.
-                    if ((gridNext == null) || (gridNext.rwObj == Const._objEmpty) || (gridNext.rwObj == Const._objTemp))
-                    {
-                        if (nextGrid == gridNext)
+                    if (this.isStepBlocked(nextGrid, gridNext))
+                    {
+                        // Look for a way round to the same destination; with no detour left or
+                        // none found the walk ends in Idle.
+                        pathlist = (replanTimes < maxReplanTimes) ? this.planPath(gridTarget, true) : null;
+                        if ((pathlist == null) || (pathlist.Count == 0))
                         {
                             this._roleAi.changeState(AI_State_Type.Idle);
                             yield break;
                         }
-                        if (nextGrid.rwObj != null)
-                        {
-                            this._roleAi.changeState(AI_State_Type.Idle);
-                            yield break;
-                        }
-                    }
-                    else if (!this._role.getFData(false).getPropBool(eRolePropType.passObjBlock) && (roleOther != null) && (roleOther != this._role) && (roleOther.gameObject.layer != this._role.gameObject.layer))
-                    {
-                        this._roleAi.changeState(AI_State_Type.Idle);
-                        yield break;
+                        replanTimes++;
+                        nextGrid = pathlist.First.Value as Game_TileMap_Grid;
+                        // The blocked step is dropped; the detour starts on the next frame.
+                        yield return null;
+                        continue;
                     }
                     pos = Game_ExFunc.fitOnTerrain(pos, float.MinValue);
                     this._role.rTrans.position = pos;
@@ -258,5 +252,40 @@
             Game_ExFunc.showCtrlHint(null);
             this._roleAi.changeState(AI_State_Type.Idle);
         }
+
+        /// <summary>
+        /// Plans a path from the role's current grid to gridTarget; null or empty when none is found.
+        /// </summary>
+        private RecycleLinkedList<Ai_Node> planPath(Game_TileMap_Grid gridTarget, bool isDetour)
+        {
+            Game_TileMap_Grid gridRole = Game_TileMap.getStandGrid(this._role.rTrans.position);
+            // Without passObjBlock the first path also avoids grids holding objects
+            // (isBlocked_withObj). A detour always avoids them, since an object is in the way now.
+            bool ignoreObj = !isDetour && this._role.getFData(false).getPropBool(eRolePropType.passObjBlock);
+            RecycleLinkedList<Ai_Node> pathlist = ignoreObj ? Ai_Generic.findPath(gridRole, gridTarget, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked), 0x200, true) : Ai_Generic.findPath(gridRole, gridTarget, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked_withObj), 0x200, true);
+            // If that fails, the next try ignores objects and passes the other limit value. A
+            // detour skips it, as it could lead straight back into the blocked grid.
+            if (!isDetour && ((pathlist == null) || (pathlist.Count == 0)))
+            {
+                pathlist = Ai_Generic.findPath(gridRole, gridTarget, new Func<Ai_Node, bool>(Game_TileMap_Grid.isBlocked), 0x400, true);
+            }
+            return pathlist;
+        }
+
+        /// <summary>
+        /// Whether a step toward the waypoint nextGrid that lands in gridNext is blocked.
+        /// </summary>
+        private bool isStepBlocked(Game_TileMap_Grid nextGrid, Game_TileMap_Grid gridNext)
+        {
+            // A missing, _objEmpty or _objTemp grid blocks when it is the next waypoint or that
+            // waypoint holds an object.
+            if ((gridNext == null) || (gridNext.rwObj == Const._objEmpty) || (gridNext.rwObj == Const._objTemp))
+            {
+                return (nextGrid == gridNext) || (nextGrid.rwObj != null);
+            }
+            // A role on another layer blocks unless passObjBlock is set.
+            Game_Role roleOther = gridNext.rwObj as Game_Role;
+            return !this._role.getFData(false).getPropBool(eRolePropType.passObjBlock) && (roleOther != null) && (roleOther != this._role) && (roleOther.gameObject.layer != this._role.gameObject.layer);
+        }
     }
 }
